A custom biome's height can only be partly shaped from outside the library. The altitude delta and the water depth multiplier have setters. The altitude multiplier, the lower and upper height limits and the excess factor do not, so plugins cannot change them. They stay at their defaults, and only code with internal access can assign them.

The placement altitude setters also have names close to the height limits, which makes it easy to set one when the other is meant. Every height-shaping value should be settable in the fluent style, and the docs should say which setters place the biome and which shape its height.

CustomBiome keeps two groups of altitude-related fields. MinAltitude and MaxAltitude belong to placement: the field comment says they are the altitudes over the water level that the biome is built at, and BiomeManager skips a candidate spot when its altitude falls outside them. AltitudeDelta, AltitudeMultiplier, WaterDepthMultiplier, ExcessFactor, MinimumAltitude and MaximumAltitude belong to height shaping. That comment says a height past a limit is pushed out (positive ExcessFactor) or pulled back (negative) by the excess to the power of the factor's magnitude.

Only the placement group is fully reachable through the fluent API. In the shaping group, SetAltitudeDelta and SetWaterDepthMultiplier exist. AltitudeMultiplier, ExcessFactor, MinimumAltitude and MaximumAltitude have no setter at all. The fields are internal, so a plugin such as the jungle one, which builds its biome with new CustomBiome("SagaLand") and chains setters, cannot touch them. The world tests assign Custom.MinimumAltitude = -20f and the tuple (ExcessFactor, MaximumAltitude, MinimumAltitude) directly, which probably works only because the tests have internal access. That shows the values are meant to be tuned, but only from inside.

There is a second problem. MinAltitude and MinimumAltitude differ by four letters and mean different things. A plugin author who wants to stop a jungle from dipping far below the waterline will find SetMinAltitude and call SetMinAltitude(-20f). Today that keeps the biome away from spots lower than -20 and leaves the ground's height untouched. Nothing on the setter warns about this.

So the need is simple. Every shaping field gets a setter in the same one-line, return-this style as the rest. The docs separate placement from shaping: on the class, in the field comment, and on the two placement altitude setters. I add SetAltitudeMultiplier, SetMinimumAltitude, SetMaximumAltitude and SetExcessFactor. I also add a combined setter for the two limits and the excess factor.

The combined setter earns its place because the three values only make sense together. The limits say where shaping starts, and the factor says what happens past them. The tests already treat them as a unit when they reset them. It uses the name SetAltitudeLimits, which users would call, so the name matters. It takes minimum, maximum and excessFactor in that order, matching the words "limit" then "factor" in the comment.

The fields themselves stay internal and keep their names and defaults. The test lines that assign MinimumAltitude, MaximumAltitude and ExcessFactor directly still compile and behave as before, and BiomeManager still reads the same fields. Nothing that reads the values changes, so terrain generated with the defaults is identical.

I considered making the fields public instead. That would break the pattern the whole class follows: internal state, public fluent setters, Register at the end. It would also put readonly lists and mutable fields side by side in the public surface. Setters also leave room to validate later without breaking callers. I considered renaming MinAltitude and MaxAltitude to something like placement altitude, but SetMinAltitude and SetMaxAltitude are called by the tests and probably by plugins, so renaming would break them. Documentation is the compatible fix for the naming clash.

I also considered checking the inputs, for example swapping the limits when minimum exceeds maximum, or rejecting an excess factor of zero. The field comment does not say what the shaping code does in those cases. A silent swap would hide a mistake rather than surface it. Rejecting values would introduce exceptions the class throws nowhere else. The existing setters store whatever they are given, so the new ones do the same.

The doc comments have to stay within what the code states. For the limits I describe them as heights relative to the water level, past which the excess factor acts, which is what the field comment says. For the factor I repeat the push-out and pull-back rule. For the multipliers I only say they multiply the height or the water depth relative to the water level. How exactly the shaping code combines them is probably in BiomeManager, and I do not want docs that promise more than that.

Here is an example under the present lines. A plugin writes new CustomBiome("SagaLand").SetMinAltitude(-20f).Register(). MinAltitude becomes -20 while MinimumAltitude stays -1000 and ExcessFactor stays 1. The biome is simply not placed below -20, and nothing caps its depth. The height limit it probably wanted has no setter to reach.

Under the new lines, the same plugin writes SetAltitudeLimits(-20f, 1000f, -1f). MinimumAltitude becomes -20, MaximumAltitude stays at 1000 as given, and ExcessFactor becomes -1. Placement keeps its defaults of -1000 and 1000. Per the field comment, ground below -20 is now pulled back by the excess to the power of 1. The doc on SetMinAltitude states that it only chooses placement, which points the author to the right setter. SetAltitudeMultiplier(1.5f) likewise moves AltitudeMultiplier from 1 to 1.5, which no caller outside the library could do before.

A test should pin down that each new setter writes its own field and returns the same instance, so chaining keeps working. It should also check that SetAltitudeLimits writes all three fields in the stated order: for example, SetAltitudeLimits(-20f, 25f, 2f) leaves MinimumAltitude at -20, MaximumAltitude at 25 and ExcessFactor at 2. The existing world test that assigns MinimumAltitude directly could switch to the setter. It would then check through the public path that a lower limit of -20 shapes the terrain as it does now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A custom biome, built with its setters and then registered. Fields no setter changes keep
-/// defaults that leave the game's terrain as it is.
+/// defaults that leave the game's terrain as it is. The placement setters choose where the biome is
+/// built; the height setters reshape the ground inside it.
 /// </summary>
 public class CustomBiome
 {
@@ -22,6 +23,8 @@
 
     // Height shaping, relative to the water level. A height past a limit is pushed out (positive
     // ExcessFactor) or pulled back (negative) by the excess to the power of the factor's magnitude.
+    // MinAltitude and MaxAltitude above only choose where the biome is placed; MinimumAltitude and
+    // MaximumAltitude are the height limits.
     internal float AltitudeDelta, AltitudeMultiplier = 1f, WaterDepthMultiplier = 1f, ExcessFactor = 1f;
     internal float MinimumAltitude = -1000f, MaximumAltitude = 1000f;
 
@@ -47,13 +50,55 @@
     }
 
     public CustomBiome SetForestMultiplier(float multiplier) { ForestMultiplier = multiplier; return this; }
+    /// <summary>Shifts the height by the delta, relative to the water level.</summary>
     public CustomBiome SetAltitudeDelta(float delta) { AltitudeDelta = delta; return this; }
+
+    /// <summary>Multiplies the height, relative to the water level.</summary>
+    public CustomBiome SetAltitudeMultiplier(float multiplier) { AltitudeMultiplier = multiplier; return this; }
+
+    /// <summary>Multiplies the water depth, relative to the water level.</summary>
     public CustomBiome SetWaterDepthMultiplier(float multiplier) { WaterDepthMultiplier = multiplier; return this; }
+
+    /// <summary>
+    /// The lower height limit, relative to the water level. Ground below it is shaped by the excess factor.
+    /// </summary>
+    public CustomBiome SetMinimumAltitude(float altitude) { MinimumAltitude = altitude; return this; }
+
+    /// <summary>
+    /// The upper height limit, relative to the water level. Ground above it is shaped by the excess factor.
+    /// </summary>
+    public CustomBiome SetMaximumAltitude(float altitude) { MaximumAltitude = altitude; return this; }
+
+    /// <summary>
+    /// How a height past a limit is treated: a positive factor pushes it out and a negative one pulls it
+    /// back, by the excess to the power of the factor's magnitude.
+    /// </summary>
+    public CustomBiome SetExcessFactor(float factor) { ExcessFactor = factor; return this; }
+
+    /// <summary>Both height limits and the excess factor that acts past them, at once.</summary>
+    public CustomBiome SetAltitudeLimits(float minimum, float maximum, float excessFactor)
+    {
+        MinimumAltitude = minimum;
+        MaximumAltitude = maximum;
+        ExcessFactor = excessFactor;
+        return this;
+    }
+
     public CustomBiome SetMinDistance(float share) { MinDistance = share; return this; }
     public CustomBiome SetMaxDistance(float share) { MaxDistance = share; return this; }
     public CustomBiome SetAmount(float amount) { Amount = amount; return this; }
+    /// <summary>
+    /// The lowest altitude over the water level that the biome is placed at. It does not shape the height;
+    /// see SetMinimumAltitude for that.
+    /// </summary>
     public CustomBiome SetMinAltitude(float altitude) { MinAltitude = altitude; return this; }
+
+    /// <summary>
+    /// The highest altitude over the water level that the biome is placed at. It does not shape the height;
+    /// see SetMaximumAltitude for that.
+    /// </summary>
     public CustomBiome SetMaxAltitude(float altitude) { MaxAltitude = altitude; return this; }
+
     public CustomBiome SetWiggleDistance(bool wiggle) { WiggleDistance = wiggle; return this; }
     public CustomBiome SetStretch(float stretch) { Stretch = stretch; return this; }
     public CustomBiome SetMapColor(float r, float g, float b, float a) { MapColor = new Color(r, g, b, a); return this; }
